The analytics only say that an activity came to the foreground. Nothing records how long the user then stays on it. So we cannot tell which screens people linger on and which they leave at once, for example the QR scanner or the login screen. The analytics layer should also report, when an activity leaves the foreground, how long it was visible. It should give the raw seconds and a coarse range that is easy to group in the App Center dashboard. The existing "Activity Resumed" event must keep sending exactly what it sends today.

Today `ActivityResumed` builds a one-entry dictionary with "Activity Type" and sends "Activity Resumed". That is the whole of the screen-level data. The class keeps no state: every method is static, builds its properties, fires, and forgets. Because nothing is remembered between calls, there is no way to derive time on screen from the events we have. App Center gives each event a timestamp, but pairing consecutive "Activity Resumed" events per device on the dashboard side is unreliable. A resume followed by the app going to the background produces no second event, so the gap would include time the app was not visible at all.

The fix is to measure on the device. Resume is already reported from GlobalApplication on every activity resume. So `ActivityResumed` is the natural place to note which activity became visible and to start a timer. A new public `ActivityPaused` method, taking the same activity type name, stops that timer and sends an "Activity Paused" event. The event carries "Activity Type", "Seconds On Screen" and "Time On Screen". GlobalApplication will need to call it from its pause callback. That wiring lives outside this class and still has to be done. Until it is, the new method simply goes unused and nothing else changes.

For the timer I want `Stopwatch` rather than subtracting two `DateTime` values. A wall-clock difference goes wrong when the user or the network changes the device clock between resume and pause, and can even go negative. `Stopwatch` is monotonic. It needs `using System.Diagnostics;`, which the class does not import yet. Whether Android's monotonic source keeps counting while the device sleeps matters little here, because a screen that is asleep has probably been paused first.

The state is three static fields: the visible activity type, its stopwatch, and a lock object. Lifecycle callbacks probably all arrive on the UI thread, so the lock is cheap insurance rather than a necessity. It still keeps the type and the stopwatch consistent with each other if anything ever reports from another thread. The "Activity Resumed" event itself is left exactly as it is: same name, same single property, sent after the state is recorded. Whatever already reads it on the dashboard sees no difference.

The pause side has to cope with mismatches. On Android the outgoing activity normally pauses before the incoming one resumes, so the recorded type should match the pausing one. It may not match if a pause arrives with nothing recorded, say after the process was recreated, or for a different activity than the one last resumed. In those cases I still send the event, because the pause itself is useful to count, but both duration properties are "Unknown" instead of a fabricated number. After any pause the recorded state is cleared, so a stale stopwatch can never be paired with a later pause.

Raw seconds alone are awkward in App Center. Every distinct string value becomes its own bucket in the property breakdown. So alongside "Seconds On Screen" I add a coarse range computed by a private `ScreenTimeBucket` helper. The ranges are "Under 5s", "5s to 30s", "30s to 2m", "2m to 10m" and "10m or more", chosen with strict less-than comparisons on the unrounded seconds. The raw value is rounded to a whole number with `Math.Round` and cast to `long` before `ToString`, so it carries no decimal separator. The bucket uses the unrounded value, so 4.6 seconds reports "5" seconds yet falls in "Under 5s". I accept that and a test should pin it down, since the range is the one meant for grouping.

Take an example. The QR scanner resumes and pauses 12.4 seconds later. Today only "Activity Resumed" with Activity Type "QrScannerActivity" is sent, and nothing at pause. With the new lines the resume event is identical. The pause then sends "Activity Paused" with Activity Type "QrScannerActivity", Seconds On Screen "12" and Time On Screen "5s to 30s". In a second case a pause for "GetStartedLogin" arrives while "QrScannerActivity" is recorded. The pause event carries Activity Type "GetStartedLogin" with both duration properties "Unknown", and the recorded state is cleared.

I considered putting the duration onto the next "Activity Resumed" event as a "previous activity" property instead of adding a new event. That would change the shape of an event the dashboard already relies on. It would also mis-measure the last screen before the app goes to the background, since no resume follows it. A separate pause event avoids both problems and leaves every existing event name and property untouched.

Everything else in the class is left alone. `InitSessionInfo` still reads the email inside its try and the user id and build version outside it. The button, camera, torch, login and location events keep their names and properties. The header comment gets one sentence saying that resume and pause calls measure time on screen. The `ActivityResumed` summary gains a line saying it starts the timer, so neither comment goes stale.

Tests should check four things. A resume followed by a pause for the same type yields a numeric seconds string and the matching range. A pause without a resume, or with a different type, yields "Unknown" for both. A second pause straight after a matched one is "Unknown", because the state was cleared. The bucket edges should be checked at exactly 5, 30, 120 and 600 seconds, each of which falls into the higher range because the comparisons are strict.

@@ -1,23 +1,65 @@
 /*
  * Wraps App Center Analytics with one static method per named event. Some attach a dictionary of
  * string properties such as activity type, description or email. Others send the name alone.
+ * Activity resume and pause calls also measure how long each activity stays on screen.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.bralavel.mobile.shared.AppAnalytics
 {
 	class TrackEvents
 	{
+		private static readonly object screenTimeLock = new object();
+		private static string visibleActivityType;
+		private static Stopwatch visibleActivityStopwatch;
+
 		/// <summary>
 		/// GlobalApplication calls this on every activity resume, carrying the activity type name.
+		/// It also starts timing how long that activity stays on screen.
 		/// </summary>
 		public static void ActivityResumed(string typeNameOfCurrentActivity)
 		{
+			lock (screenTimeLock)
+			{
+				visibleActivityType = typeNameOfCurrentActivity;
+				visibleActivityStopwatch = Stopwatch.StartNew();
+			}
+
 			string eventName = "Activity Resumed";
 			var customProps = new Dictionary<string, string>();
 			customProps.Add("Activity Type", typeNameOfCurrentActivity);
+			Analytics.TrackEvent(eventName, customProps);
+		}
+
+		/// <summary>
+		/// Reports how long an activity stayed on screen, measured from its matching ActivityResumed
+		/// call. A pause with no matching resume is still sent, with the time marked unknown.
+		/// </summary>
+		public static void ActivityPaused(string typeNameOfCurrentActivity)
+		{
+			string secondsOnScreen = "Unknown";
+			string timeBucket = "Unknown";
+			lock (screenTimeLock)
+			{
+				if (visibleActivityStopwatch != null && visibleActivityType == typeNameOfCurrentActivity)
+				{
+					visibleActivityStopwatch.Stop();
+					double seconds = visibleActivityStopwatch.Elapsed.TotalSeconds;
+					secondsOnScreen = ((long)Math.Round(seconds)).ToString();
+					timeBucket = ScreenTimeBucket(seconds);
+				}
+				visibleActivityType = null;
+				visibleActivityStopwatch = null;
+			}
+
+			string eventName = "Activity Paused";
+			var customProps = new Dictionary<string, string>();
+			customProps.Add("Activity Type", typeNameOfCurrentActivity);
+			customProps.Add("Seconds On Screen", secondsOnScreen);
+			customProps.Add("Time On Screen", timeBucket);
 			Analytics.TrackEvent(eventName, customProps);
 		}
 
@@ -85,5 +127,26 @@
 			Analytics.TrackEvent(eventName);
 		}
 
+		private static string ScreenTimeBucket(double seconds)
+		{
+			if (seconds < 5)
+			{
+				return "Under 5s";
+			}
+			if (seconds < 30)
+			{
+				return "5s to 30s";
+			}
+			if (seconds < 120)
+			{
+				return "30s to 2m";
+			}
+			if (seconds < 600)
+			{
+				return "2m to 10m";
+			}
+			return "10m or more";
+		}
+
 	}
 }
